ThemeManager's failures are hard to diagnose, and they can leave it in a bad state.

- If one ThemeChanged handler throws, the remaining handlers and all weak subscribers never hear about the change, so part of the UI keeps stale colors.
- If platform initialization fails, a retry subscribes to the application and seed-color events a second time.
- Reading IsLightTheme before an Application exists fails with a bare NullReferenceException.
- Assigning a null Theme is accepted, and the failure shows up later in unrelated code.

Every listener should still be notified, and each misuse should fail at once with a message that explains it.

RaiseThemeChanged makes three calls in a row: PlatformThemeManager.OnThemeChanged, then the ThemeChanged multicast delegate, then themeChangedWeakEvent.Raise. There is no protection around any of them. An exception in the platform step or in any ThemeChanged handler ends the whole notification. Any handler later in the invocation list is skipped, and so is every weak subscriber. The internal theme connector probably subscribes through ThemeChangedWeakEvent, so one faulty user handler is enough to stop every themed control from refreshing.

The exception also comes out of the Theme or UseAndroidSystemColor setter after the stored state has already changed. The caller therefore sees a failed assignment that actually took effect.

Take an example with two ThemeChanged subscribers, A and B, where A throws InvalidOperationException. Today, assigning ThemeManager.Theme with the flag off stores userTheme, runs OnThemeChanged and then A. A's exception leaves the setter, and neither B nor the weak subscribers are ever called.

I want every listener to be notified whatever happens to the others, and the failure still to reach the caller. I call the platform step, each delegate from ThemeChanged.GetInvocationList() and the weak raise one by one, each inside its own try/catch. The exceptions go into a lazily created list. After all three stages have run, I rethrow the single exception unchanged through ExceptionDispatchInfo, so its original stack trace is kept. When there is more than one, I throw an AggregateException whose message says theme change listeners failed.

Keeping the single-exception case unchanged matters. Code that today catches a specific exception type around ThemeManager.Theme = theme keeps working, and only the rare case of several failures gets a new type.

In the same scenario after the change, A throws, B still runs and the weak subscribers still run. A's InvalidOperationException then comes out of the setter exactly as before. If B also throws, the setter throws an AggregateException with A's and B's exceptions as inner exceptions, in invocation order. The header comment's promised order (platform first, then ThemeChanged, then weak) still holds, because the stages keep their sequence.

I considered simply swallowing handler exceptions. That would hide real bugs in subscribers, and this class has no logging facility to report them. Rethrowing after full delivery is the honest choice. Exceptions raised inside themeChangedWeakEvent.Raise itself are probably still handled per its own implementation. I can only isolate the stage as a whole, and that is enough to keep it from blocking, or being blocked by, the other two.

EnsureInitialized attaches ApplicationThemeChanged and SeedColorChanged before it calls PlatformThemeManager.Initialize, and it sets isInitialized only afterwards. If Initialize throws, both handlers stay attached while isInitialized remains false. The method explicitly invites retries, and a retry attaches them again. From then on, each requested-theme change raises ThemeChanged twice.

I wrap Initialize in a try/catch that detaches both handlers and rethrows with a bare throw. The exception type and stack stay as they are for the hosting extension that calls this, and a later retry starts clean. I capture Application.Current in a local first, so the detach targets the same instance that was subscribed. Attaching before Initialize is kept, so a SeedColorChanged raised during initialization is still handled.

IsLightTheme uses the null-forgiving operator on Application.Current. Read too early, for instance by a Theme color getter in a static initializer or a unit test, it throws a NullReferenceException that points nowhere useful. I replace it with an explicit check. The check throws InvalidOperationException, saying that IsLightTheme needs Application.Current and that theme-dependent colors should be read only after the application exists. This is a caller-visible change of exception type. It only affects a call that fails today anyway, and the comment that explained the missing check is rewritten to match.

The Theme setter accepts null, because nullable annotations are not enforced at runtime. A null userTheme then becomes the value of Theme, and consumers such as ThemeManager.Theme.Scheme.Surface fail later with a NullReferenceException far from the mistake. I add an ArgumentNullException check right after the existing UseAndroidSystemColor check. With both conditions true, the caller still gets the InvalidOperationException it gets today. A rejected null leaves userTheme untouched and raises nothing.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports come with the change.

Tests should pin several things:
- A throwing ThemeChanged handler no longer prevents a later handler or a weak subscriber from being called.
- A single failure surfaces with its original type.
- Two failures surface as an AggregateException with two inner exceptions in order.
- Theme = null throws ArgumentNullException and leaves Theme unchanged.
- Reading IsLightTheme without an Application throws InvalidOperationException.
- A failing Initialize followed by a successful retry produces exactly one ThemeChanged per RequestedThemeChanged.

@@ -11,6 +11,8 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -32,10 +34,12 @@
 
         public static bool IsLightTheme { 
             get {
-                // Requires Application.Current to be set, because the null-forgiving operator
-                // performs no check; any requested theme other than AppTheme.Light, including
-                // Unspecified, counts as dark.
-                return Application.Current!.RequestedTheme == AppTheme.Light;
+                // Requires Application.Current to be set; any requested theme other than
+                // AppTheme.Light, including Unspecified, counts as dark.
+                Application? application = Application.Current;
+                if(application == null)
+                    throw new InvalidOperationException("ThemeManager.IsLightTheme requires Application.Current to be set. Read theme-dependent colors only after the application has been created.");
+                return application.RequestedTheme == AppTheme.Light;
             }
         }
 
@@ -59,6 +63,8 @@
                 // The user theme cannot be replaced while the system theme is selected;
                 // UseAndroidSystemColor must be turned off first.
                 if(useAndroidSystemColor) throw new InvalidOperationException("Cannot set the Theme property when the UseAndroidSystemColor property is 'true'.");
+                // A null theme would only fail later, in whichever consumer reads its colors.
+                if(value == null) throw new ArgumentNullException(nameof(value), "The Theme property cannot be set to null.");
                 userTheme = value;
                 RaiseThemeChanged();
             }
@@ -132,12 +138,20 @@
         internal static void EnsureInitialized() {
             // Does nothing until an Application exists, so it can safely be retried; once
             // isInitialized is set, every later call is a no-op, which avoids subscribing twice.
-            if(Application.Current == null || isInitialized) return;
-            Application.Current.RequestedThemeChanged += ApplicationThemeChanged;
+            Application? application = Application.Current;
+            if(application == null || isInitialized) return;
+            application.RequestedThemeChanged += ApplicationThemeChanged;
             PlatformThemeManager.SeedColorChanged += SeedColorChanged;
             // The handlers are attached before Initialize, so a SeedColorChanged raised during
             // initialization is already handled.
-            PlatformThemeManager.Initialize();
+            try {
+                PlatformThemeManager.Initialize();
+            } catch {
+                // Detach again so that a later retry does not subscribe a second time.
+                application.RequestedThemeChanged -= ApplicationThemeChanged;
+                PlatformThemeManager.SeedColorChanged -= SeedColorChanged;
+                throw;
+            }
             isInitialized = true;
         }
         private static void ApplicationThemeChanged(object? sender, EventArgs e) {
@@ -146,10 +160,33 @@
 
         private static void RaiseThemeChanged() {
             // The platform manager reacts first, so system bars are updated before any subscriber
-            // re-reads colors.
-            PlatformThemeManager.OnThemeChanged();
-            ThemeChanged?.Invoke(null, EventArgs.Empty);
-            themeChangedWeakEvent.Raise(null, EventArgs.Empty);
+            // re-reads colors. A failing step does not stop the later ones: exceptions are
+            // collected and rethrown once every listener has been notified.
+            List<Exception>? errors = null;
+            try {
+                PlatformThemeManager.OnThemeChanged();
+            } catch(Exception ex) {
+                (errors ??= new List<Exception>()).Add(ex);
+            }
+            EventHandler? handlers = ThemeChanged;
+            if(handlers != null) {
+                foreach(EventHandler handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(null, EventArgs.Empty);
+                    } catch(Exception ex) {
+                        (errors ??= new List<Exception>()).Add(ex);
+                    }
+                }
+            }
+            try {
+                themeChangedWeakEvent.Raise(null, EventArgs.Empty);
+            } catch(Exception ex) {
+                (errors ??= new List<Exception>()).Add(ex);
+            }
+            if(errors == null) return;
+            // A single failure keeps its own type and stack trace.
+            if(errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("One or more theme change listeners threw an exception. All listeners were notified.", errors);
         }
 
         private static void SeedColorChanged(object? sender, EventArgs e) {
